The service (CLS) and procedure (PTTT) passes in Xem_bn each carry their own full copy of the same row handling. Both normalise dates, fall back to a 1900 discharge date, look up DM_TT39 on a separate connection and hand-build the staging INSERT. The copies already differ only where they must: the mamay column, the idtt key and the error code. Any change to one has to be repeated by hand in the other. Both passes should build their rows through one shared path, with exactly the same statements, dialogs and fallbacks as today.

Xem_bn collects two kinds of rows for the same record. The CLS pass reads service results and the PTTT pass reads procedures, and each row ends up as one INSERT appended to resultString. Both loops do the same work in the same order. They parse ngaychidinh, ngaygiobd and ngaygiokt with DateTime.Parse and reformat them to yyyy-MM-dd HH:mm:ss. They start ngayravien at "1900-01-01 00:00:00" and overwrite it inside a try whose catch is ignored. They open a fresh SqlConnection on connectionString_4750 and read the first DM_TT39 row for madv. Finally they concatenate a long INSERT INTO lbl_ProcessorId.Text + "BN" with every text value passed through sql_text.

The copies are nearly identical, roughly thirty lines of lookup and a very long string expression each. The real differences are small and deliberate. The CLS statement has a mamay column and value, and the PTTT one does not, because neither PTTT query selects mamay. The CLS statement uses the row's idtt, while the PTTT one uses cheo_ma_2, the row's idtt with mahh appended. The lookup failure is titled E0071 in one pass and E0072 in the other. Everything else, including the column order, the N'' literal for tenhh and the quoting, has to match by hand. That is the awkward part: one column or one date rule has to be changed twice, and a slip in either copy silently stages different data for services and procedures.

I want one path for the shared work and the passes to keep only what is really theirs. I plan four small members next to sql_text, because that is where the file already keeps its one helper for building INSERT text. ngay_sql takes the column value as an object and returns the formatted date, throwing exactly as the inline DateTime.Parse did. ngay_ra_vien_sql takes the DataRow and returns either the formatted ngayrv or the 1900 default. lay_tt39 takes madv and an error code and fills MN_5937, bat_loi_trung and so_phut_lam through out parameters. tao_insert_bn takes the nineteen values and returns the statement text.

I considered a single helper that receives the whole DataRow and returns the finished INSERT, so each loop body would shrink to one call. I am not taking that route. The passes read their values differently: CLS reads idtt directly, PTTT computes cheo_ma_2 and later needs tenhh for lbl_st_bn, and only CLS reads row["mamay"]. A row-level helper would need flags for all of that, which just moves the branching inside. Keeping the field reads in each loop and sharing the steps that truly are common keeps each pass readable. It also keeps the order in which a missing column or a bad date throws.

That order matters because of the dialogs. Today a row whose date cannot be parsed throws before the DM_TT39 lookup. The user sees only the row error (E003 or E010) and the query-copy prompt, never a lookup dialog. In the new loops the three ngay_sql calls still sit where the inline parses did in each row. All field reads still come before the ngay_ra_vien_sql call and the lay_tt39 call, so the same row fails at the same point and shows the same dialogs. In the PTTT loop, cheo_ma_2 is still assigned after the field reads and before the lookup. The discharge date is now resolved just after it, where the swallowed try used to sit.

lay_tt39 keeps the lookup exactly as it is. The three out values start as "". A new SqlConnection is opened per row, the reader reads at most one row, and the connection is closed on success and in the catch. The failure title is built as "*LỖI THỰC THI " + ma_loi + "*", so passing "E0071" and "E0072" gives the same two titles as today. The fields are assigned one after another inside the try. If reading bat_loi_trung fails after MN_5937 has been read, MN_5937 keeps its value, just as the inline locals did. Both passes pass their own code, so the two messages stay distinct.

tao_insert_bn must produce text that matches the current statements character for character. PTTT statements are echoed into richTextBox_sql, and the whole batch is offered for copying when it fails. The only variable part is mamay. When mamay is null the column list goes straight from so_phut_lam to madoituong, and the value list goes from the so_phut_lam literal to the madoituong literal. When it is not null, "mamay," and "'<mamay>'," are spliced in at exactly those points. CLS always passes row["mamay"].ToString(), which is never null (DBNull gives ""), so a CLS row always gets the column, even an empty one, as before. PTTT passes null.

Take a CLS row with idtt 15, makcb 00123, so_phut_lam "30", mamay "M01" and madoituong "1". Today the column list reads "...ngayravien,so_phut_lam,mamay,madoituong,mahh1,bs_chi_dinh". The values run "...,'30','M01','1',...". With the helper the fragments are "so_phut_lam," + "mamay," + "madoituong" and "'30'," + "'M01'," + "'1'", which joins to the same text. For a PTTT row with idtt 15 and mahh A1, cheo_ma_2 is "15A1" in both versions. The statement has no mamay in either list, so it reads "...so_phut_lam,madoituong..." with values "...,'30','1',...", which is what the PTTT copy builds now.

For the discharge date, take a row whose ngayrv is DBNull. ToString gives "", DateTime.Parse throws, and both the current code and ngay_ra_vien_sql end with "1900-01-01 00:00:00". A PTTT row outside version 6.0 has no ngayrv column at all. row["ngayrv"] then throws inside ngay_ra_vien_sql's try, and that row also keeps the default. The comment on SQL_CODE_PTTT says the throw lands in "the ignored catch below", which will no longer be true. I am rewording it to name ngay_ra_vien_sql.

The comments inside the CLS loop also need care. The note about DateTime.Parse using the current culture moves into the summary of ngay_sql, and a shorter line stays in the loop. The "Stays 1900-01-01..." note goes with the default into ngay_ra_vien_sql's summary. The comment about a separate connection opened while Connection_his is still open stays meaningful at the lay_tt39 call. I am keeping the existing comment on what MN_5937 and bat_loi_trung fill in the INSERT at the CLS call site. The loop-level comment that a NULL ngaygiobd becomes "" and makes DateTime.Parse throw stays accurate, since ngay_sql does exactly that.

Scoping needs a check. ngayravien and the three lookup values are now declared later inside the same inner try of each loop, and the two loops are separate blocks, so no names clash. The out parameters are declared with explicit string locals rather than inline out variables, which matches how the file declares things elsewhere. The catch blocks around each row, the richTextBox_sql echo, the cheo_ma adjacency check and the lbl_st_bn update are untouched. So is the single batch executed on Connection_4750 afterwards.

Nothing outside this method changes behaviour. Callers such as the bed-change and insurance-payment parts still call Xem_bn with no arguments and get the same staging rows, grid refresh and check. All four new members are private, so no other part of the form depends on their names.

A test should pin down the statement text. It can call tao_insert_bn once with a mamay value and once with null, using a tenhh such as O'Neil, and compare both results with the strings the two loops build today: same column order, doubled quote, N'' prefix and trailing space. Further cases should show that ngay_ra_vien_sql returns the 1900 default for a row without an ngayrv column and for an empty value, and that ngay_sql throws on "", so a row failure is still reported by the loop rather than hidden.

@@ -124,6 +124,77 @@
         }
 
         /// <summary>
+        /// Normalises a HIS date value to yyyy-MM-dd HH:mm:ss so it can be placed as a literal in
+        /// the INSERT. DateTime.Parse reads the text using the current culture, so a DBNull (which
+        /// becomes "") or an unreadable value throws to the caller.
+        /// </summary>
+        private static string ngay_sql(object value)
+        {
+            return DateTime.Parse(value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns the row's ngayrv as a formatted date, or 1900-01-01 00:00:00 when ngayrv is
+        /// empty, unparseable or absent from the query, because any failure is swallowed.
+        /// </summary>
+        private static string ngay_ra_vien_sql(DataRow row)
+        {
+            try
+            {
+                return ngay_sql(row["ngayrv"]);
+            }
+            catch
+            {
+                return "1900-01-01 00:00:00";
+            }
+        }
+
+        /// <summary>
+        /// Reads the first DM_TT39 row for the service on a new connection to
+        /// connectionString_4750. No match leaves all three values empty. A failure closes the
+        /// connection, keeps the values read so far and is shown under the given error code.
+        /// </summary>
+        private void lay_tt39(string madv, string ma_loi, out string MN_5937, out string bat_loi_trung, out string so_phut_lam)
+        {
+            MN_5937 = "";
+            bat_loi_trung = "";
+            so_phut_lam = "";
+            var Connection_tt39 = new SqlConnection(connectionString_4750);
+            try
+            {
+                var command_tt39 = new SqlCommand("SELECT * FROM DM_TT39 WHERE ma_dv=@ma_dv", Connection_tt39);
+                command_tt39.Parameters.AddWithValue("@ma_dv", madv);
+                Connection_tt39.Open();
+                var reader_tt39 = command_tt39.ExecuteReader();
+                if (reader_tt39.Read())
+                {
+                    MN_5937 = reader_tt39["MN_5937"].ToString();
+                    bat_loi_trung = reader_tt39["bat_loi_trung"].ToString();
+                    so_phut_lam = reader_tt39["so_phut_lam"].ToString();
+                }
+
+                Connection_tt39.Close();
+            }
+            catch (Exception ex)
+            {
+                Connection_tt39.Close();
+                MessageBox.Show("Lỗi: " + ex.Message, "*LỖI THỰC THI " + ma_loi + "*", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds one INSERT for the table named from lbl_ProcessorId's text plus "BN". Every text
+        /// value goes through sql_text, tenhh is written as an N'' Unicode literal, and the dates
+        /// must already be formatted. A null mamay leaves the mamay column out of the statement.
+        /// </summary>
+        private string tao_insert_bn(string idtt, string makcb, string ngaychidinh, string ngaygiobd, string ngaygiokt, string sophieu, string manv, string manvktv, string tenhh, string madv, string mahh, string MN_5937, string bat_loi_trung, string ngayravien, string so_phut_lam, string mamay, string madoituong, string mahh1, string bs_chi_dinh)
+        {
+            var cot_mamay = mamay == null ? "" : "mamay,";
+            var gia_tri_mamay = mamay == null ? "" : "'" + sql_text(mamay) + "',";
+            return "\r\n \r\n INSERT INTO " + lbl_ProcessorId.Text + "BN (idtt,makcb, ngaychidinh, ngaygiobd, ngaygiokt,sophieu, manv, manvktv, tenhh,madv, mahh, manhom, batloitrung,ngayravien,so_phut_lam," + cot_mamay + "madoituong,mahh1,bs_chi_dinh) VALUES ('" + sql_text(idtt) + "','" + sql_text(makcb) + "','" + ngaychidinh + "','" + ngaygiobd + "','" + ngaygiokt + "','" + sql_text(sophieu) + "','" + sql_text(manv) + "','" + sql_text(manvktv) + "',N'" + sql_text(tenhh) + "','" + sql_text(madv) + "','" + sql_text(mahh) + "','" + sql_text(MN_5937) + "','" + sql_text(bat_loi_trung) + "','" + ngayravien + "','" + sql_text(so_phut_lam) + "'," + gia_tri_mamay + "'" + sql_text(madoituong) + "','" + sql_text(mahh1) + "','" + sql_text(bs_chi_dinh) + "') ";
+        }
+
+        /// <summary>
         /// Collects the record's service rows (CLS) and procedure rows (PTTT) from HIS into one
         /// INSERT batch and runs it. It then shows and optionally checks the staged data, reads the
         /// discharge time and reselects the previously chosen idtt row. The data steps run only
@@ -168,7 +239,7 @@
 
                 // Unlike the CLS query, this one has no mamay column, and outside version 6.0 it
                 // has no ngayrv column either. Its rows therefore keep the 1900 default discharge
-                // time, because row["ngayrv"] throws into the ignored catch below.
+                // time, because row["ngayrv"] throws into the ignored catch of ngay_ra_vien_sql.
                 var SQL_CODE_PTTT = "SELECT idtt, nth.manv,'' manvktv,tt.ngay+ ' ' + CONVERT(TIME, tt.gio )AS ngaychidinh, ngaygiobdmo ngaygiobd, ngaygioktmo ngaygiokt,'' ketqua,pt.sophieu ," + txt_ngay_ad_gia.Text + " tenhh, tt.makcb,dm." + txt_ten_cot_madv.Text + " madv, '' manhom, ttct.mahh,'' madoituong,mahh1,tt.manv bs_chi_dinh FROM phauthuat pt JOIN nguoithuchien nth on nth.sophieu = pt.sophieu JOIN thanhtoan tt on tt.sophieu = pt.sophieutt join dmchitietdichvu dm on dm.mahh = pt.mahh JOIN thanhtoanct ttct on tt.sophieu = ttct.sophieu JOIN dangky dk on dk.makcb = tt.makcb WHERE dk.madt = '1' AND tt.makcb LIKE N'%' + @makcb  ORDER By ngaygiobdmo";
 
                 SqlCommand command_cls, command_pttt;
@@ -225,12 +296,11 @@
                             try
                             {
                                 var idtt = row["idtt"].ToString();
-                                // DateTime.Parse reads the text using the current culture. Each
-                                // date is normalised to yyyy-MM-dd HH:mm:ss so it can be placed as
-                                // a literal in the INSERT.
-                                var ngaychidinh = DateTime.Parse(row["ngaychidinh"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                var ngaygiobd = DateTime.Parse(row["ngaygiobd"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                var ngaygiokt = DateTime.Parse(row["ngaygiokt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                // ngay_sql reads each date using the current culture and
+                                // normalises it to yyyy-MM-dd HH:mm:ss for the INSERT.
+                                var ngaychidinh = ngay_sql(row["ngaychidinh"]);
+                                var ngaygiobd = ngay_sql(row["ngaygiobd"]);
+                                var ngaygiokt = ngay_sql(row["ngaygiokt"]);
                                 var sophieu = row["sophieu"].ToString();
                                 var manv = row["manv"].ToString();
                                 var manvktv = row["manvktv"].ToString();
@@ -242,59 +312,24 @@
                                 var mahh = row["mahh"].ToString();
                                 var makcb = row["makcb"].ToString();
 
-                                // Stays 1900-01-01 00:00:00 when ngayrv is empty, unparseable or
-                                // absent, because the parse failure below is swallowed.
-                                var ngayravien = "1900-01-01 00:00:00";
-
                                 var mamay = row["mamay"].ToString();
                                 var madoituong = row["madoituong"].ToString();
                                 var mahh1 = row["mahh1"].ToString();
                                 var bs_chi_dinh = row["bs_chi_dinh"].ToString();
 
-                                try
-                                {
-                                    ngayravien = DateTime.Parse(row["ngayrv"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
+                                var ngayravien = ngay_ra_vien_sql(row);
 
                                 // Only the first DM_TT39 row for the service is read, and no match
                                 // leaves all three values empty. In the INSERT, MN_5937 fills the
-                                // manhom column and bat_loi_trung fills batloitrung.
-                                var MN_5937 = "";
-                                var bat_loi_trung = "";
-                                var so_phut_lam = "";
-                                // A new connection is opened per row on connectionString_4750,
-                                // separate from Connection_his, which is still open for the outer
-                                // Fill.
-                                var Connection_tt39 = new SqlConnection(connectionString_4750);
-                                try
-                                {
-                                    var command_tt39 = new SqlCommand("SELECT * FROM DM_TT39 WHERE ma_dv=@ma_dv", Connection_tt39);
-                                    command_tt39.Parameters.AddWithValue("@ma_dv", madv);
-                                    Connection_tt39.Open();
-                                    var reader_tt39 = command_tt39.ExecuteReader();
-                                    if (reader_tt39.Read())
-                                    {
-                                        MN_5937 = reader_tt39["MN_5937"].ToString();
-                                        bat_loi_trung = reader_tt39["bat_loi_trung"].ToString();
-                                        so_phut_lam = reader_tt39["so_phut_lam"].ToString();
-                                    }
-
-                                    Connection_tt39.Close();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Connection_tt39.Close();
-                                    MessageBox.Show("Lỗi: " + ex.Message, "*LỖI THỰC THI E0071*", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                // The target table is lbl_ProcessorId's text plus "BN". Every text
-                                // value goes through sql_text, tenhh is written as an N'' Unicode
-                                // literal, and the dates are the preformatted strings.
-                                var addrecords = "\r\n \r\n INSERT INTO " + lbl_ProcessorId.Text + "BN (idtt,makcb, ngaychidinh, ngaygiobd, ngaygiokt,sophieu, manv, manvktv, tenhh,madv, mahh, manhom, batloitrung,ngayravien,so_phut_lam,mamay,madoituong,mahh1,bs_chi_dinh) VALUES ('" + sql_text(idtt) + "','" + sql_text(makcb) + "','" + ngaychidinh + "','" + ngaygiobd + "','" + ngaygiokt + "','" + sql_text(sophieu) + "','" + sql_text(manv) + "','" + sql_text(manvktv) + "',N'" + sql_text(tenhh) + "','" + sql_text(madv) + "','" + sql_text(mahh) + "','" + sql_text(MN_5937) + "','" + sql_text(bat_loi_trung) + "','" + ngayravien + "','" + sql_text(so_phut_lam) + "','" + sql_text(mamay) + "','" + sql_text(madoituong) + "','" + sql_text(mahh1) + "','" + sql_text(bs_chi_dinh) + "') ";
+                                // manhom column and bat_loi_trung fills batloitrung. The lookup
+                                // opens its own connection while Connection_his is still open for
+                                // the outer Fill.
+                                string MN_5937, bat_loi_trung, so_phut_lam;
+                                lay_tt39(madv, "E0071", out MN_5937, out bat_loi_trung, out so_phut_lam);
+
+                                // The CLS pass passes its mamay, so the statement fills the mamay
+                                // column.
+                                var addrecords = tao_insert_bn(idtt, makcb, ngaychidinh, ngaygiobd, ngaygiokt, sophieu, manv, manvktv, tenhh, madv, mahh, MN_5937, bat_loi_trung, ngayravien, so_phut_lam, mamay, madoituong, mahh1, bs_chi_dinh);
                                 resultString = resultString + addrecords;
                             }
                             catch (Exception ex)
@@ -346,9 +381,9 @@
                         {
                             try
                             {
-                                var ngaychidinh = DateTime.Parse(row["ngaychidinh"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                var ngaygiobd = DateTime.Parse(row["ngaygiobd"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                var ngaygiokt = DateTime.Parse(row["ngaygiokt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                var ngaychidinh = ngay_sql(row["ngaychidinh"]);
+                                var ngaygiobd = ngay_sql(row["ngaygiobd"]);
+                                var ngaygiokt = ngay_sql(row["ngaygiokt"]);
                                 var sophieu = row["sophieu"].ToString();
                                 var manv = row["manv"].ToString();
                                 var manvktv = row["manvktv"].ToString();
@@ -357,49 +392,20 @@
                                 var mahh = row["mahh"].ToString();
                                 var makcb = row["makcb"].ToString();
                                 var madoituong = row["madoituong"].ToString();
-                                var ngayravien = "1900-01-01 00:00:00";
                                 var mahh1 = row["mahh1"].ToString();
                                 var bs_chi_dinh = row["bs_chi_dinh"].ToString();
                                 // The object and string concatenation turns a DBNull idtt into "",
                                 // so the key is then mahh alone.
                                 cheo_ma_2 = row["idtt"] + mahh;
-
-                                try
-                                {
-                                    ngayravien = DateTime.Parse(row["ngayrv"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-
-                                var MN_5937 = "";
-                                var bat_loi_trung = "";
-                                var so_phut_lam = "";
-                                var Connection_tt39 = new SqlConnection(connectionString_4750);
-                                try
-                                {
-                                    var command_tt39 = new SqlCommand("SELECT * FROM DM_TT39 WHERE ma_dv=@ma_dv", Connection_tt39);
-                                    command_tt39.Parameters.AddWithValue("@ma_dv", madv);
-                                    Connection_tt39.Open();
-                                    var reader_tt39 = command_tt39.ExecuteReader();
-                                    if (reader_tt39.Read())
-                                    {
-                                        MN_5937 = reader_tt39["MN_5937"].ToString();
-                                        bat_loi_trung = reader_tt39["bat_loi_trung"].ToString();
-                                        so_phut_lam = reader_tt39["so_phut_lam"].ToString();
-                                    }
-
-                                    Connection_tt39.Close();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Connection_tt39.Close();
-                                    MessageBox.Show("Lỗi: " + ex.Message, "*LỖI THỰC THI E0072*", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                var ngayravien = ngay_ra_vien_sql(row);
+
+                                string MN_5937, bat_loi_trung, so_phut_lam;
+                                lay_tt39(madv, "E0072", out MN_5937, out bat_loi_trung, out so_phut_lam);
 
                                 //Thêm bản ghi
-                                var addrecords = "\r\n \r\n INSERT INTO " + lbl_ProcessorId.Text + "BN (idtt,makcb, ngaychidinh, ngaygiobd, ngaygiokt,sophieu, manv, manvktv, tenhh,madv, mahh, manhom, batloitrung,ngayravien,so_phut_lam,madoituong,mahh1,bs_chi_dinh) VALUES ('" + sql_text(cheo_ma_2) + "','" + sql_text(makcb) + "','" + ngaychidinh + "','" + ngaygiobd + "','" + ngaygiokt + "','" + sql_text(sophieu) + "','" + sql_text(manv) + "','" + sql_text(manvktv) + "',N'" + sql_text(tenhh) + "','" + sql_text(madv) + "','" + sql_text(mahh) + "','" + sql_text(MN_5937) + "','" + sql_text(bat_loi_trung) + "','" + ngayravien + "','" + sql_text(so_phut_lam) + "','" + sql_text(madoituong) + "','" + sql_text(mahh1) + "','" + sql_text(bs_chi_dinh) + "') ";
+                                // A null mamay leaves the mamay column out, since the PTTT
+                                // queries select none.
+                                var addrecords = tao_insert_bn(cheo_ma_2, makcb, ngaychidinh, ngaygiobd, ngaygiokt, sophieu, manv, manvktv, tenhh, madv, mahh, MN_5937, bat_loi_trung, ngayravien, so_phut_lam, null, madoituong, mahh1, bs_chi_dinh);
 
                                 // Every PTTT statement, including skipped repeats, is echoed to
                                 // richTextBox_sql. Only those passing the check below reach
